While requests load, the page's loading and retry view sits underneath the pull-to-refresh control of the selected tab. Only the list inside that control is hidden, so the control still covers the retry view and can swallow taps meant for it. During loading, the loading and retry view should be frontmost in the content area, even if that hides a refresh spinner.

The sent and received lists are also set up by two long, nearly identical passages that must be kept in step by hand. State their common behaviour once, and leave what each list shows and does unchanged.

The content area is a single grid, contentGrid, with three children that share the same cell: the loading layer, the refresh view for sent requests and the refresh view for received requests. Nothing at the Add calls assigns rows or columns, so they overlap, and the order in which they are added decides which one is in front. Today loadingLayout goes in first, which puts it at the back.

That matters because of what is hidden during loading. The loading layer is visible when IsLoading is true. The two collection views bind their visibility to IsLoading through InverseBoolConverter, so they disappear at that moment. The refresh views around them do not: their visibility depends only on SelectedTab, compared with "0" or "1" by TabEnumToBoolConverter.

Take SelectedTab on the sent tab and IsLoading true. Under the present lines cv is invisible, refreshSentRequests is visible, refreshReceivedRequests is invisible and loadingLayout is visible. The front element in the cell is therefore refreshSentRequests, an empty pull-to-refresh surface. The user sees the loading layer through it, because the refresh view is given no background here, but a touch meets the refresh view first.

The received tab gives the same picture with the roles swapped: refreshReceivedRequests is the last child added and lies over everything. So whichever of the two tabs is selected, the retry view has a gesture-handling control above it. A refresh container has to watch touches to detect a pull, so on at least some platforms it probably takes the tap that should reach retry. That is the one moment at which the user needs the tap to work.

The simplest sound cure is to add loadingLayout to contentGrid last. It already has a white background and fills the cell in both directions, so as the front child it covers the lists completely while it is visible, and its retry view is offered touches first. When IsLoading turns false the layer becomes invisible and takes no part in input, so the selected list is reachable as before.

With the same example, sent tab and IsLoading true, the new order leaves every visibility value as it was: cv hidden, refreshSentRequests shown, loadingLayout shown. Only the front element changes, from refreshSentRequests to loadingLayout. With IsLoading false and the received tab selected, refreshReceivedRequests and its list are the only visible children in both versions, so normal browsing does not change.

I consider hiding the refresh views during loading instead. Their IsVisible would then depend on two values, SelectedTab and IsLoading, which needs a multi-value binding and a converter to combine them. Another route is a wrapper grid around both refresh views, bound to the inverse of IsLoading. That inserts a new ancestor between the refresh views and contentGrid, while the template loaders are handed an explicit parentValues array that lists the ancestors in order. I would rather not disturb that chain for something that child order settles.

There is one consequence to accept. If the view model raises IsLoading during a pull-to-refresh, the spinner is now behind the white loading layer, where today it floats above it. In that state the list is already hidden and the loading view has its own loading presentation, so one indicator is enough. Whether the view model does this still has to be checked, but the outcome is reasonable either way.

The second half of the work is the duplication, and it belongs with the first because it is where the layering rule gets lost. Both lists repeat the same visibility, refresh, items, threshold and load-more bindings, the same scroll bar, margin and background, and the same empty view and nesting. The order of statements already differs between the two, with IsVisible first for cv and second for receivedRequestsView. That is harmless, but it makes comparing them by eye harder than it should be.

I therefore put the shared set-up into one private static method, ConfigureRequestsList, and call it once per list. It takes the refresh view and the collection view, the tab value, four binding paths and the key for the empty text. IsRefreshing stays a two-way binding shared by both refresh views, and SelectedTab and IsLoading stay fixed inside the method, because they are the same for both lists.

The paths could be derived from a single word, since "Sent" and "Received" appear in the same position in each name. I decide against that. A name such as LoadMoreSentRequestsCommand assembled from pieces can no longer be found by a text search, and a renamed view model member would then fail silently as a broken binding. Full strings passed as named arguments are longer, but each call reads as a description of its list.

The item templates stay outside the method. Each one uses its own loader type, SentRequestsTemplate or ReceivedRequestsTemplate, with its own parentValues, so folding them in would need generics or a delegate for little gain. The call comes after ItemTemplate is assigned, and the method finishes by setting the list as the refresh view's Content. The bindings are now attached after the template rather than before it, which should make no difference as long as the page receives its binding context after construction, as is probably the case.

The fields refreshSentRequests and cv are configured in place rather than created by the method, because they are named members that other code may refer to. The page is registered as a route under its type name and the dashboard navigates to "RequestsView", while the constructor simply calls InitializeComponent; none of that is touched. The file's opening comment does say the loading layer lies under the lists, so it must now say the opposite, and a short remark beside the white background should explain why that colour matters.

A test can build the page with the application resources in place and check that the last child of the content grid is the layer holding the retry view, with the two refresh views before it. It should also set a binding context for each tab with IsLoading true and false, and confirm that only the matching refresh view is visible and that each list takes its items from its own collection. A tap on retry, and a pull that starts on the loading layer, need a check on a device for each platform, since touch dispatch belongs to the native controls.

@@ -1,7 +1,8 @@
 /*
  * Builds the requests page in code: a header, a tab strip, and a grid that stacks a loading/retry
- * layer under two pull-to-refresh lists bound to SentRequests and ReceivedRequests. Each list's
+ * layer over two pull-to-refresh lists bound to SentRequests and ReceivedRequests. Each list's
  * visibility follows SelectedTab (converter parameter "0" or "1") and the inverse of IsLoading.
+ * Both lists get their shared set-up from ConfigureRequestsList.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -79,6 +80,7 @@
             loadingLayout.Spacing = 0;
             loadingLayout.VerticalOptions = LayoutOptions.FillAndExpand;
             loadingLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // Opaque on purpose: this layer lies in front of the lists and has to cover them.
             loadingLayout.BackgroundColor = Colors.White;
             loadingLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
 
@@ -90,19 +92,6 @@
             retryLoadingView.LoadingText = Translate("LoadingRequests");
             retryLoadingView.SetBinding(RetryLoadingView.RefreshObjectProperty, new Binding("RefreshObj"));
             loadingLayout.Children.Add(retryLoadingView);
-            contentGrid.Children.Add(loadingLayout);
-
-            refreshSentRequests.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedTab", converter: new TabEnumToBoolConverter(), converterParameter: "0"));
-            refreshSentRequests.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing", BindingMode.TwoWay));
-            refreshSentRequests.SetBinding(RefreshView.CommandProperty, new Binding("RefreshSentRequestsCommand"));
-
-            cv.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: GetResource<IValueConverter>("InverseBoolConverter")));
-            cv.SetBinding(ItemsView.ItemsSourceProperty, new Binding("SentRequests"));
-            cv.SetBinding(ItemsView.RemainingItemsThresholdProperty, new Binding("RemainingItemsThresholdSentRequests"));
-            cv.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, new Binding("LoadMoreSentRequestsCommand"));
-            cv.VerticalScrollBarVisibility = ScrollBarVisibility.Always;
-            cv.Margin = new Thickness(0);
-            cv.BackgroundColor = GetResource<Color>("Gray100");
 
             var sentRequestsTemplate = new DataTemplate();
             var sentRequestsTemplateLoader = new SentRequestsTemplate
@@ -112,23 +101,18 @@
             };
             sentRequestsTemplate.LoadTemplate = sentRequestsTemplateLoader.LoadDataTemplate;
             cv.ItemTemplate = sentRequestsTemplate;
-            cv.EmptyView = CreateEmptyView("ThereAreNoSentScheduleRequests");
-
-            refreshSentRequests.Content = cv;
+            ConfigureRequestsList(
+                refreshSentRequests,
+                cv,
+                tab: "0",
+                refreshCommandPath: "RefreshSentRequestsCommand",
+                itemsPath: "SentRequests",
+                thresholdPath: "RemainingItemsThresholdSentRequests",
+                loadMoreCommandPath: "LoadMoreSentRequestsCommand",
+                emptyTextKey: "ThereAreNoSentScheduleRequests");
             contentGrid.Children.Add(refreshSentRequests);
 
-            refreshReceivedRequests.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedTab", converter: new TabEnumToBoolConverter(), converterParameter: "1"));
-            refreshReceivedRequests.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing", BindingMode.TwoWay));
-            refreshReceivedRequests.SetBinding(RefreshView.CommandProperty, new Binding("RefreshReceivedRequestsCommand"));
-
             var receivedRequestsView = new CollectionView();
-            receivedRequestsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ReceivedRequests"));
-            receivedRequestsView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: GetResource<IValueConverter>("InverseBoolConverter")));
-            receivedRequestsView.SetBinding(ItemsView.RemainingItemsThresholdProperty, new Binding("RemainingItemsThresholdReceivedRequests"));
-            receivedRequestsView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, new Binding("LoadMoreReceivedRequestsCommand"));
-            receivedRequestsView.VerticalScrollBarVisibility = ScrollBarVisibility.Always;
-            receivedRequestsView.Margin = new Thickness(0);
-            receivedRequestsView.BackgroundColor = GetResource<Color>("Gray100");
 
             var receivedRequestsTemplate = new DataTemplate();
             var receivedRequestsTemplateLoader = new ReceivedRequestsTemplate
@@ -138,14 +122,55 @@
             };
             receivedRequestsTemplate.LoadTemplate = receivedRequestsTemplateLoader.LoadDataTemplate;
             receivedRequestsView.ItemTemplate = receivedRequestsTemplate;
-            receivedRequestsView.EmptyView = CreateEmptyView("ThereAreNoReceivedScheduleRequests");
-
-            refreshReceivedRequests.Content = receivedRequestsView;
+            ConfigureRequestsList(
+                refreshReceivedRequests,
+                receivedRequestsView,
+                tab: "1",
+                refreshCommandPath: "RefreshReceivedRequestsCommand",
+                itemsPath: "ReceivedRequests",
+                thresholdPath: "RemainingItemsThresholdReceivedRequests",
+                loadMoreCommandPath: "LoadMoreReceivedRequestsCommand",
+                emptyTextKey: "ThereAreNoReceivedScheduleRequests");
             contentGrid.Children.Add(refreshReceivedRequests);
+
+            // Added last so that it is in front: the selected tab's RefreshView stays visible while
+            // loading and would otherwise lie over the retry view.
+            contentGrid.Children.Add(loadingLayout);
 
             pageGrid.Children.Add(contentGrid);
             rootLayout.Children.Add(pageGrid);
             this.Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Sets up one pull-to-refresh list. The refresh view shows while SelectedTab matches
+        /// <paramref name="tab"/>; the list inside it shows while IsLoading is false. The item
+        /// template is left to the caller.
+        /// </summary>
+        private static void ConfigureRequestsList(
+            RefreshView refreshView,
+            CollectionView requestsList,
+            string tab,
+            string refreshCommandPath,
+            string itemsPath,
+            string thresholdPath,
+            string loadMoreCommandPath,
+            string emptyTextKey)
+        {
+            refreshView.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedTab", converter: new TabEnumToBoolConverter(), converterParameter: tab));
+            refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing", BindingMode.TwoWay));
+            refreshView.SetBinding(RefreshView.CommandProperty, new Binding(refreshCommandPath));
+
+            requestsList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: GetResource<IValueConverter>("InverseBoolConverter")));
+            requestsList.SetBinding(ItemsView.ItemsSourceProperty, new Binding(itemsPath));
+            requestsList.SetBinding(ItemsView.RemainingItemsThresholdProperty, new Binding(thresholdPath));
+            requestsList.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, new Binding(loadMoreCommandPath));
+            requestsList.VerticalScrollBarVisibility = ScrollBarVisibility.Always;
+            requestsList.Margin = new Thickness(0);
+            requestsList.BackgroundColor = GetResource<Color>("Gray100");
+            requestsList.EmptyView = CreateEmptyView(emptyTextKey);
+
+            refreshView.Content = requestsList;
         }
 
         private static ContentView CreateEmptyView(string textKey)
